The receipt preview only ever sends one copy to the printer. Many counters need a second ticket for the same payment, such as a store copy next to the customer copy, or a kitchen copy of a table bill. Today the cashier has to press print again and go through the printer dialog a second time. The preview should offer a small copy count next to the paper width, from one to three, defaulting to one. Every copy should use the same paper width and printer. With the default, printing must behave exactly as it does now.

The window builds a thermal preview from a document factory (`Func<double,FlowDocument>`). It offers a paper width choice backed by `PaperWidths` and gives the print button a callback of type `Action<Window,Func<double,FlowDocument>,int?>`. Each public constructor supplies that callback: the sale receipt, the shift close and the mini-close table bill. Each one ends in `PrintThermal`, which resolves a width from the ticket, capabilities and chosen paper, creates one document and calls `dialog.PrintDocument` once. Nothing in that chain carries a quantity, so one press always gives exactly one ticket.

The need comes from the window's own job. A receipt for a confirmed payment is often wanted twice. Today the only way to get that is to print, reopen the window if it closed, and confirm the printer dialog again. For the sale receipt the window even closes itself after a successful print, so a second copy is a full round trip.

I add a second selector to the controls row, beside the paper width. The row's grid gains two auto-sized columns for a label and a combo box. The combo box items come from `Enumerable.Range(1,MaxCopies)`, formatted with the invariant culture, and `SelectedIndex` starts at 0. A local `selectedCopies()` function mirrors `selectedPaper()`: it guards a negative index with `Math.Max(0,...)` and adds one. The print button passes that count through a widened callback, `Action<Window,Func<double,FlowDocument>,int?,int>`. Each constructor lambda takes the extra `copies` argument and forwards it to `PrintThermal`. That private constructor is the only consumer of the delegate type, so callers outside the class still build the window the same way.

The code offers another route: setting `CopyCount` on the print ticket that `PrintThermal` already merges and validates. I prefer to send each copy as its own print job. Thermal drivers probably vary in whether they honour a copy count, and separate jobs do not depend on it. The loop sits after the width is resolved. `ResolvePrintWidth` runs once, and if the paper is too narrow it still throws before anything is printed. Inside the loop I create a fresh `FlowDocument` per copy instead of reusing one paginator, because a document that has been paginated once is safer not to hand to a second job. The existing `PageHeight` adjustment is applied to every copy.

The job name stays exactly as it is when only one copy is printed. With more than one, each job gets a suffix such as " (1/2)", so the copies can be told apart in the printer queue. Take a sale receipt with 80 mm chosen and the copy selector left at 1. Today that is one job named "QUARILIO · Recibo " plus the receipt id. Under the new lines it is the same single job with the same name. With 2 selected, it becomes two jobs, the same name followed by " (1/2)" and then " (2/2)", both created at the width `ResolvePrintWidth(80, extentWidth, media)` returns.

`PrintThermal` clamps `copies` to 1..`MaxCopies` with `Math.Clamp`, so a bad value from any future caller cannot print zero tickets or an unbounded run. The mini-close constructor prints with a fresh `PrintDialog` and never shows it, and it gets copies the same way. The shift close and sale receipt still show the dialog once for all copies. The success notice and the window closing still happen once, after the loop.

One edge case is a failure partway through. If the second job throws, the first copy is already printed and the existing catch blocks show their messages. Those messages already say the payment, shift or table state stands, and the sale receipt and table bill messages say printing can be retried, so their wording stays true. The comment above `PrintThermal` currently speaks of printing "a paginated thermal document", and I reword it to mention copies so it stays accurate.

Nothing else changes. The preview does not depend on the copy count, so only the paper selector redraws it. The `PaperWidths` table, the automatic width path and the escape and cancel handling are untouched. `CreateDocument` and `ResolvePrintWidth` keep their signatures, so anything testing them still compiles.

A test should pin three things. First, the default selection yields exactly one `PrintDocument` call with the unchanged job name. Second, a count of 3 yields three calls with numbered names and identical widths. Third, out-of-range counts clamp to 1 and `MaxCopies`. `ResolvePrintWidth` still throws before any job when the width falls below `ThermalReceiptDocument.MinimumWidth`.

@@ -5,30 +5,34 @@
 public FlowDocumentScrollViewer Preview{get;}
 const double UnitsPerMillimeter=96d/25.4d;
 static readonly int?[] PaperWidths={null,50,80};
-public SaleReceiptWindow(SaleReceipt receipt):this(width=>CreateDocument(receipt,width),"QUARILIO · Recibo",QuarilioLanguage.Text("Imprimir recibo"),(window,document,paper)=>{try{var dialog=new PrintDialog();if(dialog.ShowDialog()==true){PrintThermal(dialog,paper,document,"QUARILIO · Recibo "+receipt.Id);var owner=window.Owner;window.Close();NotificationWindow.Present(owner,QuarilioLanguage.Text("Recibo enviado a la impresora. No se realizó otro cobro."),NoticeKind.Success);}}catch(Exception ex){NotificationWindow.Present(window,"El pago sigue confirmado. No se pudo imprimir: "+UiMessages.Friendly(ex)+" Puedes volver a imprimir el recibo.",NoticeKind.Error);}})
+const int MaxCopies=3;
+public SaleReceiptWindow(SaleReceipt receipt):this(width=>CreateDocument(receipt,width),"QUARILIO · Recibo",QuarilioLanguage.Text("Imprimir recibo"),(window,document,paper,copies)=>{try{var dialog=new PrintDialog();if(dialog.ShowDialog()==true){PrintThermal(dialog,paper,document,"QUARILIO · Recibo "+receipt.Id,copies);var owner=window.Owner;window.Close();NotificationWindow.Present(owner,QuarilioLanguage.Text("Recibo enviado a la impresora. No se realizó otro cobro."),NoticeKind.Success);}}catch(Exception ex){NotificationWindow.Present(window,"El pago sigue confirmado. No se pudo imprimir: "+UiMessages.Friendly(ex)+" Puedes volver a imprimir el recibo.",NoticeKind.Error);}})
 {}
-public SaleReceiptWindow(RegisterShiftSummary shift, string cashier):this(width=>ThermalReceiptDocument.Create(shift,cashier,width),QuarilioLanguage.Text("Cierre de caja"),QuarilioLanguage.Text("Imprimir cierre"),(window,document,paper)=>{try{var dialog=new PrintDialog();if(dialog.ShowDialog()==true){PrintThermal(dialog,paper,document,QuarilioLanguage.Text("Cierre de caja")+" #"+shift.ShiftId);window.Close();}}catch(Exception ex){NotificationWindow.Present(window,QuarilioLanguage.Text("El turno está cerrado. No se pudo imprimir el cierre. ")+UiMessages.Friendly(ex),NoticeKind.Error);}})
+public SaleReceiptWindow(RegisterShiftSummary shift, string cashier):this(width=>ThermalReceiptDocument.Create(shift,cashier,width),QuarilioLanguage.Text("Cierre de caja"),QuarilioLanguage.Text("Imprimir cierre"),(window,document,paper,copies)=>{try{var dialog=new PrintDialog();if(dialog.ShowDialog()==true){PrintThermal(dialog,paper,document,QuarilioLanguage.Text("Cierre de caja")+" #"+shift.ShiftId,copies);window.Close();}}catch(Exception ex){NotificationWindow.Present(window,QuarilioLanguage.Text("El turno está cerrado. No se pudo imprimir el cierre. ")+UiMessages.Friendly(ex),NoticeKind.Error);}})
 {}
-public SaleReceiptWindow(MiniCloseReceipt receipt):this(width=>ThermalReceiptDocument.Create(receipt,width),"QUARILIO · Cuenta",QuarilioLanguage.Text("Reimprimir recibo"),(window,document,paper)=>{try{PrintThermal(new PrintDialog(),paper,document,"QUARILIO CUENTA "+receipt.Table);}catch(Exception){NotificationWindow.Present(window,QuarilioLanguage.Text("La mesa quedó pendiente de cobro. Revisa la impresora y vuelve a intentar la impresión."),NoticeKind.Warning);}})
+public SaleReceiptWindow(MiniCloseReceipt receipt):this(width=>ThermalReceiptDocument.Create(receipt,width),"QUARILIO · Cuenta",QuarilioLanguage.Text("Reimprimir recibo"),(window,document,paper,copies)=>{try{PrintThermal(new PrintDialog(),paper,document,"QUARILIO CUENTA "+receipt.Table,copies);}catch(Exception){NotificationWindow.Present(window,QuarilioLanguage.Text("La mesa quedó pendiente de cobro. Revisa la impresora y vuelve a intentar la impresión."),NoticeKind.Warning);}})
 {Preview.Loaded+=(_,_)=>{if(Preview.Template.FindName("PART_ContentHost",Preview) is ScrollViewer scrollViewer)scrollViewer.PanningMode=PanningMode.VerticalOnly;};}
-SaleReceiptWindow(Func<double,FlowDocument> document,string title,string action,Action<Window,Func<double,FlowDocument>,int?> printReceipt){Title=title;Width=430;Height=740;MinWidth=340;MinHeight=300;WindowStyle=WindowStyle.None;ResizeMode=ResizeMode.NoResize;AllowsTransparency=true;Background=Brushes.Transparent;ShowInTaskbar=false;var layout=new Grid();layout.RowDefinitions.Add(new RowDefinition());layout.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});layout.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+SaleReceiptWindow(Func<double,FlowDocument> document,string title,string action,Action<Window,Func<double,FlowDocument>,int?,int> printReceipt){Title=title;Width=430;Height=740;MinWidth=340;MinHeight=300;WindowStyle=WindowStyle.None;ResizeMode=ResizeMode.NoResize;AllowsTransparency=true;Background=Brushes.Transparent;ShowInTaskbar=false;var layout=new Grid();layout.RowDefinitions.Add(new RowDefinition());layout.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});layout.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
 var frame=new Border{Background=(Brush)Application.Current.FindResource("JatSidebar"),BorderBrush=Brushes.SteelBlue,BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(16),Padding=new Thickness(16),Child=layout};Content=frame;
 Preview=new FlowDocumentScrollViewer{Document=document(88*UnitsPerMillimeter),IsToolBarVisible=false,Zoom=100,MinZoom=100,MaxZoom=100,Background=Brushes.White,BorderThickness=new Thickness(0),Padding=new Thickness(4),IsManipulationEnabled=true};ScrollViewer.SetPanningMode(Preview,PanningMode.VerticalOnly);layout.Children.Add(Preview);
-var controls=new Grid{Margin=new Thickness(0,8,0,0)};controls.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});controls.ColumnDefinitions.Add(new ColumnDefinition());Grid.SetRow(controls,1);layout.Children.Add(controls);
+var controls=new Grid{Margin=new Thickness(0,8,0,0)};controls.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});controls.ColumnDefinitions.Add(new ColumnDefinition());controls.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});controls.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});Grid.SetRow(controls,1);layout.Children.Add(controls);
 var paperLabel=new TextBlock{Text=QuarilioLanguage.Text("Ancho de papel"),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(4,0,12,0)};controls.Children.Add(paperLabel);
 var paperChoice=new ComboBox{ItemsSource=new[]{QuarilioLanguage.Text("Automático"),"50 mm","80 mm"},SelectedIndex=0};AutomationProperties.SetName(paperChoice,QuarilioLanguage.Text("Ancho de papel"));Grid.SetColumn(paperChoice,1);controls.Children.Add(paperChoice);
+var copiesLabel=new TextBlock{Text=QuarilioLanguage.Text("Copias"),VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(12,0,8,0)};Grid.SetColumn(copiesLabel,2);controls.Children.Add(copiesLabel);
+var copiesChoice=new ComboBox{ItemsSource=Enumerable.Range(1,MaxCopies).Select(count=>count.ToString(CultureInfo.InvariantCulture)).ToArray(),SelectedIndex=0,MinWidth=56};AutomationProperties.SetName(copiesChoice,QuarilioLanguage.Text("Copias"));Grid.SetColumn(copiesChoice,3);controls.Children.Add(copiesChoice);
 int? selectedPaper()=>PaperWidths[Math.Max(0,paperChoice.SelectedIndex)];paperChoice.SelectionChanged+=delegate{Preview.Document=document(selectedPaper().GetValueOrDefault(88)*UnitsPerMillimeter);};
+int selectedCopies()=>Math.Max(0,copiesChoice.SelectedIndex)+1;
 var buttons=new Grid{Margin=new Thickness(0,8,0,0)};buttons.ColumnDefinitions.Add(new ColumnDefinition());buttons.ColumnDefinitions.Add(new ColumnDefinition());Grid.SetRow(buttons,2);layout.Children.Add(buttons);
 var print=new Button{Name="PrintReceipt",Content=action,MinHeight=48,Style=(Style)Application.Current.FindResource("JatPrimaryButton")};buttons.Children.Add(print);
 var close=new Button{Name="CancelReceipt",Content=QuarilioLanguage.Text("Cancelar"),MinHeight=48};Grid.SetColumn(close,1);buttons.Children.Add(close);
 close.Click+=(_,_)=>Close();
 PreviewKeyDown+=(_,e)=>{if(e.Key==Key.Escape){e.Handled=true;Close();}};
-print.Click+=(_,_)=>printReceipt(this,document,selectedPaper());
+print.Click+=(_,_)=>printReceipt(this,document,selectedPaper(),selectedCopies());
 DialogPlacement.Wire(this);}
-// Prints a paginated thermal document. The selected paper size defines the document
-// width; when automatic, the printer's printable width is used so content in the
-// non-printable side margins cannot overflow the paper.
-static void PrintThermal(PrintDialog dialog,int? paper,Func<double,FlowDocument> create,string job)
+// Prints one or more copies of a paginated thermal document. The selected paper size
+// defines the document width; when automatic, the printer's printable width is used so
+// content in the non-printable side margins cannot overflow the paper.
+static void PrintThermal(PrintDialog dialog,int? paper,Func<double,FlowDocument> create,string job,int copies)
 { 
 var queue=dialog.PrintQueue??throw new InvalidOperationException(QuarilioLanguage.Text("Selecciona una impresora para continuar."));
 var ticket=dialog.PrintTicket??queue.UserPrintTicket??queue.DefaultPrintTicket;
@@ -59,10 +63,16 @@
 var extentWidth=printable?.ExtentWidth;
 if(!HasWidth(extentWidth)&&!HasWidth(media)&&paper is null)
 extentWidth=dialog.PrintableAreaWidth;
-var document=create(ResolvePrintWidth(paper,extentWidth,media));
+var width=ResolvePrintWidth(paper,extentWidth,media);
+var total=Math.Clamp(copies,1,MaxCopies);
+// Each copy is its own job so copies do not depend on the driver's copy count support.
+for(var copy=1;copy<=total;copy++)
+{
+var document=create(width);
 if(printable is {ExtentHeight:>100} granted&&double.IsFinite(granted.ExtentHeight))
 document.PageHeight=granted.ExtentHeight;
-dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,job);
+dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator,total>1?job+" ("+copy+"/"+total+")":job);
+}
 }
 internal static double ResolvePrintWidth(int? paper,double? printable,double? media)
 {
